Request popups stack without any limit. Each one takes 14% of the window height, so a burst of requests builds a column taller than the window, and the oldest popups end up where the player cannot reach them. Show only the newest few at once, five by default. Older requests should slide out to the left and wait there, then return on their own as newer ones go away; none may be dropped. The limit should be adjustable and possible to switch off, and UI code should be able to read how many requests are waiting.

Today every request in the list gets a slot, however many there are. The destination in LateUpdate is X 0 with a Y of one request height times the number of newer requests, negated. Nothing bounds that product, so the column grows for as long as requests keep arriving. The header says that one request is kept at 14% of the window height, which means seven fill 98% of it and an eighth cannot fit wherever the stack begins.

Take eight requests, using the height of 2 implied by the existing comment about slots -4, -2 and 0. The present line sends index 0 to Y -14 and index 7 to Y 0, all at X 0. That is 112% of the window height, and the popups pushed off the end are the oldest, which have already waited longest for an answer. The player has to clear newer ones before the older ones climb back into reach.

I want a limit on how many popups hold a slot, with the rest parked rather than discarded. Refusing a request when the stack is full would be simpler, but it would lose something another player is waiting on. Shrinking the popups to fit would undo the fixed 14% height that the header describes and make them harder to read. Parking fits the existing motion: new requests already slide in from one request-width to the left, so that same column is the natural place for waiting ones, and the easing that follows the destination needs no change.

The limit becomes a public field, MaxVisibleRequests, beside RequestSize and in the same style. I set it to five, which takes 70% of the window height and leaves some space for wherever the stack is anchored. Both the desktop and the mobile UI create the manager without arguments, so both pick up the default, and either can assign another value afterwards. Zero or less means no limit, which gives exactly the slots of today.

The list runs from oldest to newest, so the requests to hold back are simply the first ones. WaitingRequestCount is the list count minus the limit, never below zero, and an index below it is waiting. I make it public because a popup that slips away silently could confuse the player, and the UI may want to show that more are queued. It is worked out from the list on each read, so adding or removing a request or changing the limit cannot leave it stale.

A waiting request also needs a Y. If it kept its unlimited slot it would drift further down with each arrival and come back diagonally. I level all waiting requests with the lowest visible slot, so the popup that loses its place leaves sideways and later returns sideways into that same slot. Several waiting popups then share one position, which is harmless as long as that column is out of view.

With the same eight requests and a limit of five, indexes 0 to 2 head for one request-width to the left at Y -8, while indexes 3 to 7 take Y -8 up to 0. Dismiss one of the visible ones and seven remain, two of them waiting; the request at index 2 now gets X 0 and Y -8 and slides back in. With three requests nobody waits, and the slots remain -4, -2 and 0.

A test should pin down those two cases, exactly five requests with a waiting count of zero, a sixth pushing out only the oldest, and a limit of zero reproducing the unlimited slots. Waiting requests stay in the list and are not detached, so any timeout of their own probably keeps running, which seems right for an unanswered request. What still has to be checked is that the column to the left really lies outside the window in both layouts; since new popups start there, it probably does.

@@ -1,9 +1,10 @@
 /*
  * Holds the active request popups in a list and stacks them vertically, with the newest at the top
  * position. On each LateUpdate it eases every popup toward its slot. New requests slide in from
- * one request-width to the left, and removing one lets the rest glide into their new slots. The
- * node's scale keeps one request's height at 14% of the window height, and it is recomputed on
- * resize.
+ * one request-width to the left, and removing one lets the rest glide into their new slots. Only
+ * the newest MaxVisibleRequests popups hold a slot. Older ones slide out to the left and wait
+ * there until there is room again. The node's scale keeps one request's height at 14% of the
+ * window height, and it is recomputed on resize.
  */
 using FensaLia.Data;
 using FensaLia.Graphics;
@@ -17,6 +18,11 @@
     public class GameRequestsManager : Node
     {
         public Vector2 RequestSize;
+
+        // The most popups shown at once. At 14% of the window height each, five take up 70% of it.
+        // Zero or less lifts the limit.
+        public int MaxVisibleRequests = 5;
+
         private readonly List<GameRequest> _requests = new List<GameRequest>();
 
         public GameRequestsManager() : base()
@@ -57,6 +63,30 @@
             request.RemoveFromParent();
         }
 
+        // How many requests are held back because the stack is full. These are always the oldest,
+        // so they are the first ones in the list.
+        public int WaitingRequestCount
+        {
+            get
+            {
+                if (MaxVisibleRequests <= 0)
+                    return 0;
+
+                return Math.Max(0, _requests.Count - MaxVisibleRequests);
+            }
+        }
+
+        private Vector3 GetDestination(int index)
+        {
+            // Waiting requests stay level with the lowest slot, so they leave and return sideways.
+            if (index < WaitingRequestCount)
+                return new Vector3(-RequestSize.X, -RequestSize.Y * (MaxVisibleRequests - 1), 0);
+
+            // The last request in the list sits at Y 0, and each earlier one is one height
+            // further down. With three requests, the slots are -4, -2 and 0.
+            return new Vector3(0, -RequestSize.Y * (_requests.Count - index - 1), 0);
+        }
+
         public override void LateUpdate(ClientTime time)
         {
             base.LateUpdate(time);
@@ -65,9 +95,7 @@
 
             for (int i = 0; i < _requests.Count; i++)
             {
-                // The last request in the list sits at Y 0, and each earlier one is one height
-                // further down. With three requests, the slots are -4, -2 and 0.
-                Vector3 destination = new Vector3(0, -RequestSize.Y * (_requests.Count - i - 1), 0);
+                Vector3 destination = GetDestination(i);
                 GameRequest r = _requests[i];
 
                 if (r.Position.X != destination.X)
